An administrator who wants to roll a CVD back has no cheap way to see which of its archives would fit the drives of a device. The only check takes one archive at a time, always reads certificates and the archived CVD state as well, and gives the source and target drives only when the drive comparison fails. We want the drive comparison on its own for a list of archives, with one answer per archive in the order given, including size and drive details even when the archive fits. The existing full revert check must keep its results.

Choosing an archive comes before reverting to it, and the present code only helps with the second step. `ValidateRevert` takes a single `ExtendedArchiveInfo`, loads the device, compares drives, then goes on to the certificates bundle and the rest of the compatibility check. That is right for the moment before a revert starts. It is a poor fit for someone looking at a CVD's list of archived versions and wondering which of them the device could take at all.

There are two separate gaps. The first is cost: to learn about drives for several archives, a caller has to run the whole check once per archive, and each run loads the device again and reads the certificates for that archive. The second is information: `SourceByteCount`, `SourceDrives` and `TargetDrives` are assigned only inside the block guarded by `!driveCompatibilityValidationResult.Valid`. When an archive fits, the caller learns that it fits and nothing else, so the two layouts cannot be set side by side.

The drive comparison itself is already self-contained. It needs the device, the device's `Pvd` and the archive, and it produces a `DriveCompatibilityValidationResult` that nothing later in the method modifies. Domain information and `systemOnly` play no part in it. So it can move into a private method, `CheckRevertDrives`, which `ValidateRevert` calls in the same position, and a new public method, `ValidateRevertDrives`, can call it once per archive.

I considered adding a flag to `ValidateRevert` that always fills the drive details. That would close the information gap but leave the cost, since certificates would still be read and the assignment part still run for every archive. The caller would also have to supply a `DomainInfo` that has no bearing on drives. A flag that skipped the assignment part instead would return a combined result with one half empty, which invites misreading. Returning the drive result type directly says exactly what was checked.

I also considered writing the new method with its own copy of the comparison. The two copies would then be free to drift, and the worst outcome here is a picker that says an archive fits while the real revert refuses it for its drives. Sharing one method means both use the same inventory lookup, the same validator and the same `cvd` and characteristics.

The one intended difference between the two callers is when the details are filled. `CheckRevertDrives` takes `includeDriveDetails`, and its condition becomes `includeDriveDetails || !driveCompatibilityValidationResult.Valid`. `ValidateRevert` passes `false`, which reduces the condition to the present one. This matters because a consumer of the full check may treat the presence of source drives as a sign of trouble, so details must not start to appear there for a fitting archive.

Take an archive whose `Size` is 5000 and whose drives pass the comparison, so `Valid` is true. Under the present lines the guarded block is skipped: the byte count keeps its default and neither `SourceDrives` nor `TargetDrives` is assigned. `ValidateRevert` still gives that. Through the new method the same archive comes back with no problem, `SourceByteCount` of 5000, the backed-up drives from the archive inventory as the source, and the device's fixed drives as the target.

Now take an archive with the same size whose comparison reports a problem. Today `ValidateRevert` returns that problem along with 5000 and both drive lists, as far as the inventories are there. With `includeDriveDetails` false, the second half of the condition is true, so the result is identical. The new method gives the same content for that archive, because the flag only widens the condition. If both archives go in together, fitting one first, two results come back in that order.

Missing inventories keep their present meaning. When the archive inventory is null, `driveInfs` stays null and only the size is reported for the source. When the device's `MachineInventory` is null, `TargetDrives` is left alone. Both checks move along with the block. The code reads `MachineInventory` without testing the characteristics object itself, and the new method reaches that read for fitting archives too. I expect the drive validator does not accept a device without characteristics, but that still has to be checked.

The device is loaded once, inside one `RunQuery` session, and `DeviceExists` runs before any archive is examined, with the same `REVERT_FAILED` code as the full check. The `Select` has to be materialised inside the session. Returned lazily, it would examine the archives after the session ends, and would repeat the inventory reads each time the caller enumerated the result. `ToList` settles both points. An empty list of archives gives an empty list, after the device has been confirmed to exist.

If `GetCvdMachineInventory` throws for one archive, the whole call fails and no partial list comes back. I am leaving that as it is. Swallowing the failure would need some way to mark an archive as unread in the result, and a null entry or an invented validation problem would blur the difference between an archive that does not fit and one that could not be examined. The caller can narrow the list and ask again.

The drive-only answer is advice for choosing, not permission to revert. `RevertCvd` keeps calling `ValidateRevert` and judging its result before a task exists, since the device or its drives can change between the two calls and assignments are not covered by the new check. I want a comment there saying so, to keep someone from later treating the earlier answer as sufficient. The documentation of `GetCvdArchives` should point to the new check as well, because it already returns an `IList<ExtendedArchiveInfo>`, which is exactly the input needed.

Nothing existing changes signature, so present callers compile and behave as before. The new method is public on `AdminApiLogic` but is not a member of `IAdminApiLogic`. Code that holds only the interface will need it declared there, and a remote console probably needs a service operation too. Those are additions on the side of whoever consumes this, and the class works without them.

Tests should pin the split first: for a fitting archive, `ValidateRevert` leaves the drive details unset while the new method fills them, and for a failing one both carry the same problem and details. Then a list of two archives with different sizes should return two results in input order with one device load, and no certificate read. An unknown device should fail with `REVERT_FAILED` before any inventory is fetched, and null inventories on either side should leave only that side's drives empty.

@@ -5,7 +5,8 @@
  * timestamp. They then let a reporter write into a stream that `StreamToByteArray` turns into the
  * returned bytes. The revert path checks the CVD, validates drive and assignment compatibility
  * against the chosen archive, and only then creates a task, queues the work and records the queue
- * id on the task. `SetConfigParams` validates, adjusts derived values, writes to the database and
+ * id on the task. `ValidateRevertDrives` offers the drive part of that check alone, for a list of
+ * archives. `SetConfigParams` validates, adjusts derived values, writes to the database and
  * then runs per-setting change handlers in a fixed order.
  */
 using System;
@@ -123,7 +124,8 @@
 
         /// <summary>
         /// Lists a CVD's archived versions with extended details, or returns null when the CVD is
-        /// not found.
+        /// not found. A returned list can be passed to `ValidateRevertDrives` to see which of the
+        /// versions fit the drives of the CVD's device.
         /// </summary>
         public IList<ExtendedArchiveInfo> GetCvdArchives(PvdId pvdId)
         {
@@ -165,7 +167,9 @@
             var containerId = pvd.Container.ContainerId;
 
             // Full drive and assignment compatibility check against the archive. The result is
-            // judged with `systemOnly` taken into account before any task exists.
+            // judged with `systemOnly` taken into account before any task exists. An earlier
+            // `ValidateRevertDrives` call does not replace it: that one covers drives only, and the
+            // device may have changed since.
             var archiveValidationResult = ValidateRevert(archiveInfo, containerId, domainInfo, systemOnly);
             validate.ValidateRevertValidationResult(archiveValidationResult, systemOnly, ServerEventMajorCode.REVERT_FAILED);
 
@@ -368,7 +372,8 @@
         /// <summary>
         /// Validates restoring an archive onto a device. The device must exist (REVERT_FAILED
         /// otherwise). Drive letters are compared between the archive's machine inventory and the
-        /// device's characteristics.
+        /// device's characteristics by `CheckRevertDrives`, and drive details are returned only
+        /// when that comparison finds a problem.
         /// </summary>
         public AssignmentAndDriveCompatibilityValidationResult ValidateRevert(ExtendedArchiveInfo archiveInfo, ContainerId containerId, DomainInfo domainInfo, bool systemOnly)
         {
@@ -378,29 +383,8 @@
                                             validate.DeviceExists(container, containerId, ServerEventMajorCode.REVERT_FAILED);
                                             var cvd = container.Pvd;
 
-                                            var driveCompatibilityValidationResult = new DriveCompatibilityValidationResult();
-                                            var cvdCharacteristics = container.Characteristics;
-                                            var archiveInventory = GetCvdMachineInventory(cvd, archiveInfo, ServerEventMajorCode.REVERT_FAILED);
-                                            var driveValidation = ManagementEnvironment.GetDriveLetterValidator();
-                                            driveCompatibilityValidationResult.ValidationProblem =
-                                                driveValidation.ValidateByCvdDrives(cvd, archiveInventory, cvdCharacteristics);
-
-                                            if (!driveCompatibilityValidationResult.Valid)
-                                            {
-                                                DriveInformation[] driveInfs = null;
-                                                if(archiveInventory != null)
-                                                {
-                                                    driveInfs = driveValidation.GetOnlyBackedUpDrives(cvd.PvdDriveLetters, archiveInventory.FixedDrives);
-                                                }
-                                                // The archive's size, not the CVD's current size, is
-                                                // reported as the source byte count.
-                                                driveCompatibilityValidationResult.SourceByteCount = archiveInfo.Size;
-                                                driveCompatibilityValidationResult.SourceDrives = driveInfs;
-                                                if (cvdCharacteristics.MachineInventory != null)
-                                                {
-                                                    driveCompatibilityValidationResult.TargetDrives = cvdCharacteristics.MachineInventory.FixedDrives;
-                                                }
-                                            }
+                                            // Drive details are wanted here only for a failed check.
+                                            var driveCompatibilityValidationResult = CheckRevertDrives(container, archiveInfo, false);
 
                                             // Certificate problems are reported with
                                             // COMPATIBILITY_VALIDATION_FAILED, unlike the other
@@ -422,6 +406,62 @@
                                                        AssignmentCompatibilityValidationResult = assignmentValidationResult
                                                    };
                                         });
+        }
+
+        /// <summary>
+        /// Checks only the drives of a revert, for several archives of the device's CVD at once.
+        /// Returns one result per archive, in the order given, with the source and target drive
+        /// details filled whether or not the archive fits. Certificates and assignments are not
+        /// looked at, so `ValidateRevert` is still needed before reverting. The device must exist
+        /// (REVERT_FAILED otherwise).
+        /// </summary>
+        public IList<DriveCompatibilityValidationResult> ValidateRevertDrives(IList<ExtendedArchiveInfo> archiveInfos, ContainerId containerId)
+        {
+            return storage.RunQuery(s =>
+            {
+                // The device is loaded once and shared by all the archives.
+                var container = managementStorageOperations.GetContainerWithCvdAndVolumeAndObjects(s, containerId);
+                validate.DeviceExists(container, containerId, ServerEventMajorCode.REVERT_FAILED);
+
+                // `ToList` makes every archive be examined here, inside the session, and only once.
+                return archiveInfos.Select(archiveInfo => CheckRevertDrives(container, archiveInfo, true)).ToList();
+            });
+        }
+
+        /// <summary>
+        /// Compares the drives of one archive with those of the device. The sizes and drive lists
+        /// are filled when the comparison finds a problem, or always when `includeDriveDetails` is
+        /// true. `container` must be loaded with its CVD, volume and objects.
+        /// </summary>
+        private DriveCompatibilityValidationResult CheckRevertDrives(Container container, ExtendedArchiveInfo archiveInfo, bool includeDriveDetails)
+        {
+            var cvd = container.Pvd;
+            var cvdCharacteristics = container.Characteristics;
+            var archiveInventory = GetCvdMachineInventory(cvd, archiveInfo, ServerEventMajorCode.REVERT_FAILED);
+            var driveValidation = ManagementEnvironment.GetDriveLetterValidator();
+
+            var driveCompatibilityValidationResult = new DriveCompatibilityValidationResult();
+            driveCompatibilityValidationResult.ValidationProblem =
+                driveValidation.ValidateByCvdDrives(cvd, archiveInventory, cvdCharacteristics);
+
+            if (includeDriveDetails || !driveCompatibilityValidationResult.Valid)
+            {
+                DriveInformation[] driveInfs = null;
+                if (archiveInventory != null)
+                {
+                    driveInfs = driveValidation.GetOnlyBackedUpDrives(cvd.PvdDriveLetters, archiveInventory.FixedDrives);
+                }
+                // The archive's size, not the CVD's current size, is reported as the source byte
+                // count.
+                driveCompatibilityValidationResult.SourceByteCount = archiveInfo.Size;
+                driveCompatibilityValidationResult.SourceDrives = driveInfs;
+                if (cvdCharacteristics.MachineInventory != null)
+                {
+                    driveCompatibilityValidationResult.TargetDrives = cvdCharacteristics.MachineInventory.FixedDrives;
+                }
+            }
+
+            return driveCompatibilityValidationResult;
         }
 
         /// <summary>
